A shading pattern hands its matrix to the shading's renderer whatever the matrix holds. A damaged or careless document can supply a matrix that flattens pattern space to a line or a point, or one with values that are not finite numbers. No shading can be mapped sensibly through it, and the result depends on how each renderer copes. Filling with such a pattern should paint nothing, as already happens for a pattern without a shading. Reading the pattern must still succeed and keep the matrix as written. Patterns with no matrix or an ordinary one, however small its scale, must paint as before.

FillPath makes a single check today: if Shading is not null, it gets the renderer for the document and passes it the path and Matrix. Matrix comes straight from GetMatrix in Read, and nothing between the two looks at its values. The class therefore treats a missing shading as a reason to paint nothing, but has no opinion about a matrix that makes the shading impossible to place.

That matters because a shading renderer probably has to go from page positions back to pattern space to find a colour, which takes an inverse. A matrix whose two axes are parallel, or where one of them is zero, has no inverse, and the PDF specification warns that painting through a non-invertible matrix is unpredictable. I have not checked how each renderer reacts, and it may well differ by shading type. That is a good reason to settle the question here, once, before any renderer is involved.

The first choice is where to decide. Failing Read would be simple, but it turns a readable pattern into an invalid one, and PatternBase, which creates this class with a plain `new ShadingPattern()`, would then probably have no pattern at all to give back. Clearing Matrix in Read is worse: null means the document gave no matrix, so the shading would be painted at some unrelated place and size. Matrix is also a public field, so its value at paint time need not be the one Read stored. Testing it in FillPath covers both, and Read keeps the document's values untouched.

The second choice is the test itself. Comparing the determinant with zero misses matrices that are collapsed on paper but not after rounding to float. A fixed absolute threshold fails the other way, since a legitimately tiny scale has a tiny determinant. So I compare the difference of the two products with the sum of their magnitudes, using a relative tolerance of 1e-6. Float rounding contributes roughly 1e-7 on that scale, so the tolerance sits above the noise while staying far below any ordinary matrix. Matrix3x2 has its own inversion check, but I expect that to be an absolute one in float, which has the same weakness.

Take the entries 200 0 0 0 72 500. Under the present lines they go to the renderer as they are. Under the new ones both products are 0, the difference is 0, and 0 is not greater than 0, so nothing is painted. With 200 0 0 100 72 500 the products are 20000 and 0, the limit is 0.02, and the renderer gets the same call with the same matrix as before.

The rounding case is 0.1 0.3 0.7 2.1 with no offset. The second axis is seven times the first, so the determinant should be zero, yet in float the two products differ by about 1.1e-8. An exact comparison would let that through. The relative limit is about 4.2e-7, so it counts as collapsed. In contrast, a uniform scale of 0.0001 has a determinant of only 1e-8 but a limit of 1e-14, and it still paints.

Values that are not finite need their own check first. NaN in the four linear entries would make the comparison false and so pass as usable, and NaN or infinity in the offset would never reach it, because the determinant ignores translation. I test all six entries, using float.IsNaN and float.IsInfinity so as not to depend on newer framework helpers. The products are computed in double, where the product of two floats is exact and cannot overflow, so very large finite entries are judged properly as well.

A missing matrix must not be caught by any of this. Matrix is nullable, and null goes on to the renderer exactly as it does now, because the test only runs when there is a value. The check for a missing shading keeps its place at the front. Math.Abs needs the System namespace, and the comments at the top of the file and on Read and FillPath should state the new rule.

Tests should pin down that Read succeeds on a collapsed matrix and leaves Matrix equal to the document's values, and that FillPath then leaves the page unmarked. The same goes for an all-zero matrix, the rounded parallel case and a NaN offset. On the other side, a missing matrix, a mirrored one with a negative determinant, a strong but valid shear and the 0.0001 scale should all still paint. The mirrored case deserves its place, since forgetting the absolute value would silently drop it.

@@ -1,8 +1,10 @@
 /*
  * A shading pattern. Read takes the shading dictionary and an optional pattern matrix after the
- * common pattern entries. FillPath paints a path by handing both to the shading's renderer. The
- * color passed to FillPath is not used.
+ * common pattern entries. FillPath paints a path by handing both to the shading's renderer, unless
+ * the matrix is degenerate, in which case nothing is painted. The color passed to FillPath is not
+ * used.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -28,6 +30,13 @@
         public Matrix3x2? Matrix;
 
         /// <summary>
+        /// The smallest determinant of a usable pattern matrix, relative to the magnitudes of the
+        /// two products it is the difference of. Anything below is rounding noise of the float
+        /// entries. Being relative, the limit does not reject matrices with a small scale.
+        /// </summary>
+        private const double c_DeterminantTolerance = 1e-6;
+
+        /// <summary>
         /// Adds Matrix and Shading to the base pattern keys; GetKnownProps returns the combined
         /// set.
         /// </summary>
@@ -44,7 +53,7 @@
 
         /// <summary>
         /// Fails if the base read fails, or if the Shading entry is missing or does not parse.
-        /// Matrix is optional.
+        /// Matrix is optional, and a degenerate one does not fail the read.
         /// </summary>
         internal override bool Read(PdfDocument doc, IPdfDictHolder pdh, PdfStreamObject pso)
         {
@@ -55,19 +64,49 @@
             if (Shading == null)
                 return false;
 
+            // Kept as the document has it, FillPath decides whether it can be used.
             Matrix = pdh.GetMatrix("Matrix");
 
             return true;
         }
 
         /// <summary>
-        /// A pattern without a shading paints nothing.
+        /// A pattern without a shading paints nothing, and neither does one whose matrix is
+        /// degenerate. A missing matrix is passed on as null.
         /// </summary>
         internal override void FillPath(ContentStreamRenderer csr, PathEx graphicsPath, ColorSpace.ColorBase c)
         {
             // ISO 32000 8.7.3.2:
-            if (Shading != null)
-                Shading.GetRenderer(csr.Doc).FillPath(csr, graphicsPath, Matrix);
+            if (Shading == null)
+                return;
+
+            // The shading cannot be mapped through a matrix that has no inverse.
+            if (Matrix.HasValue && IsDegenerate(Matrix.Value))
+                return;
+
+            Shading.GetRenderer(csr.Doc).FillPath(csr, graphicsPath, Matrix);
+        }
+
+        /// <summary>
+        /// True if the matrix has an entry that is not a finite number, or if it flattens the
+        /// pattern space to a line or a point.
+        /// </summary>
+        private static bool IsDegenerate(Matrix3x2 m)
+        {
+            if (!IsFinite(m.M11) || !IsFinite(m.M12) ||
+                !IsFinite(m.M21) || !IsFinite(m.M22) ||
+                !IsFinite(m.M31) || !IsFinite(m.M32))
+                return true;
+
+            // The product of two floats is exact in double and cannot overflow.
+            double p1 = (double)m.M11 * m.M22;
+            double p2 = (double)m.M12 * m.M21;
+            return Math.Abs(p1 - p2) <= c_DeterminantTolerance * (Math.Abs(p1) + Math.Abs(p2));
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         internal override PatternType PatternType => PatternType.Shading;
